A sync pass asking for an owner's matches with unsynced metadata, or for files still to upload from synced matches, always gets the whole backlog at once. After a long offline spell that list can be large. Let callers ask for a limited number of either, so a pass can work in bounded steps. Existing callers and repository implementations must keep working untouched.

The two backlog reads on this port, GetMetadataUnsyncedAsync and GetUnuploadedFilesOfSyncedMatchesAsync, take an owner's local user ID and a cancellation token, and nothing else. There is no way to say how many results are wanted, so a caller who wants to handle a few matches and then yield has to receive everything and trim it by itself. Both reads feed the same kind of work, which is probably an upload loop, so limiting only one of them would leave the other half of the problem in place.

The obvious route is an optional maximum on the existing methods, but that changes their signatures: every implementing class would stop compiling, and putting the number before the token would also break callers that pass the token by position. An overload under the same name is nearly as awkward, because a call with a bare default as second argument could mean either the number or the token. I therefore add separately named members, GetMetadataUnsyncedBatchAsync and GetUnuploadedFilesBatchAsync, with bodies in the interface. Existing implementations inherit them without any work. This needs a runtime that supports default interface members, which the project probably targets but which I still have to check.

Each body awaits the matching full read and cuts the result down. That bounds what the caller receives, not what storage loads, so the comments say that an implementation may override the member and apply the limit in its query. I accept this as a first step: the contract is what callers need, and the infrastructure side can improve it later without touching them. The trimming needs System.Linq, hence the extra using.

If an owner has 250 matches with unsynced metadata, the present read hands back all 250. With a maximum of 50 the new member returns the first 50 in the order the full read yields them; with a maximum of 300 it returns that read's own list of 250, uncopied. A maximum of 0 or less raises ArgumentOutOfRangeException through the returned task before anything is read, since an empty answer would look like a finished backlog. No paging position is kept: the next call starts from the front again, so progress depends on the caller marking items as done. An item that keeps failing can therefore sit at the head of every batch, and the caller has to deal with that.

Tests can use a small fake repository that implements only the members without bodies, which also proves that old implementations still compile. They should pin down, for both reads, a backlog larger than the maximum, one exactly equal to it, an empty one, the preserved order, the rejection of 0, and that the owner ID and the token reach the full read unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelveNo.WindowsApp.Core.Features.DataSync.Domain.Models;
@@ -30,10 +31,35 @@
     Task<IReadOnlyList<MatchRecord>> GetUpdatedSinceAsync(DateTime sinceUtc, CancellationToken ct = default);
     Task<IReadOnlyList<MatchRecord>> GetMetadataUnsyncedAsync(int ownerLocalUserId, CancellationToken ct = default);
     /// <summary>
+    /// Returns at most maxCount records of GetMetadataUnsyncedAsync, in the order it yields them.
+    /// An implementation may override this to apply the limit in its query.
+    /// </summary>
+    async Task<IReadOnlyList<MatchRecord>> GetMetadataUnsyncedBatchAsync(int ownerLocalUserId, int maxCount, CancellationToken ct = default)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        var records = await GetMetadataUnsyncedAsync(ownerLocalUserId, ct).ConfigureAwait(false);
+        return records.Count <= maxCount ? records : records.Take(maxCount).ToList();
+    }
+    /// <summary>
     /// Keyed by string, with one int count per key, for the given owner.
     /// </summary>
     Task<IReadOnlyDictionary<string, int>> CountByGameAsync(int ownerLocalUserId, CancellationToken ct = default);
     Task<IReadOnlyList<UnuploadedMatchFile>> GetUnuploadedFilesOfSyncedMatchesAsync(int ownerLocalUserId, CancellationToken ct = default);
+    /// <summary>
+    /// Returns at most maxCount files of GetUnuploadedFilesOfSyncedMatchesAsync, in the order it
+    /// yields them; the limit counts files, not matches.
+    /// An implementation may override this to apply the limit in its query.
+    /// </summary>
+    async Task<IReadOnlyList<UnuploadedMatchFile>> GetUnuploadedFilesBatchAsync(int ownerLocalUserId, int maxCount, CancellationToken ct = default)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        var files = await GetUnuploadedFilesOfSyncedMatchesAsync(ownerLocalUserId, ct).ConfigureAwait(false);
+        return files.Count <= maxCount ? files : files.Take(maxCount).ToList();
+    }
     Task SaveAsync(MatchRecord record, CancellationToken ct = default);
     Task MarkMetadataSyncedAsync(Guid matchGuid, CancellationToken ct = default);
     /// <summary>
